Receipt rows older than the give-up window are silently abandoned. ProcessDueAsync and RetryNowAsync stop looking at them, so they stay Pending, Unknown or Failed forever. The summary keeps counting them as still in progress. Worse, an Unknown row may in fact have an order in the shop that nobody ever records, so its e-receipt files are never uploaded.

When a row runs out of time, the service should close it properly. It should take one last look in the shop for anything that may have been sent. If the order is there, record it. Otherwise mark the row as finally failed, with a clear message, and never create an order for it.

Today the only thing that happens when a row passes GiveUpAfter is that it drops out of two queries. ProcessDueAsync selects rows with CreatedAt >= giveUp, and RetryNowAsync uses the same bound. The doc comment on GiveUpAfter says it plainly: such rows "stay in whatever state they last reached". Nothing ever touches them again. Their NextAttemptAt stays null or in the past and their State stays Pending, Unknown or Failed.

That is more than cosmetic for Unknown rows. ProcessOneAsync sets State to Unknown before the network call and leaves it there when the call throws something other than PosOmsRejectedException. That means the create request may well have reached the shop. While the row is young, the next pass searches by marker and closes it with MarkCreated. If the shop or the network is down for the whole window, the row expires without that last search. An order then exists in the shop, but the row never becomes Created. It never gets an OmsOrderId, and SendFilesAsync (which only takes Created rows with an OmsOrderId) never uploads the e-receipt files to it.

For Pending rows that were never sent, and for Failed rows, the harm is smaller but real. The row is counted forever in the Pending or Failed bucket of the summary. It carries whatever error it last had rather than saying that the program has stopped trying.

I want a closing step in RunOnceAsync that runs after ProcessDueAsync and before SendFilesAsync. Putting it after ProcessDueAsync gives rows that are still inside the window their normal chance first. Putting it before SendFilesAsync matters because MarkCreated sets UpdatedAt to now. An order found during closing therefore falls inside FilesWindow and gets its files uploaded in the same pass. The count of orders found this way is added to the value RunOnceAsync returns, since its contract is the number of orders confirmed as created in the pass.

The closing step must never create an order. GiveUpAfter exists precisely so that the program stops sending old receipts to the shop. Reviving them by sending would defeat it. So an expired row only ever gets a marker search. The search happens under the same condition ProcessOneAsync uses, Attempts > 0 or State == Unknown, because only then can an order exist. It uses the same arguments: the stored MarkerFieldId and OmsStatusId with a fallback to the current settings, and row.CreatedAt as the lower bound. A row with Attempts 0 that is not Unknown has never been sent, so it is closed straight away without touching the network.

I need a representation of "closed" that needs no new column or state value, because the stored format should not change. I use State Failed with NextAttemptAt null. Every failure path in ProcessOneAsync sets NextAttemptAt to a future time, so a Failed row with no scheduled attempt does not arise there. The expiry query excludes exactly that combination. There is one corner: a Failed row whose wait was cleared by RetryNowAsync and which then expired before the next pass. It already looks closed and is skipped. It is already in a final-looking state, so I accept that.

Rows waiting on a backoff are respected. The query also requires NextAttemptAt to be null or not in the future. When the closing search itself fails, I keep the row open, store the lookup error in LastError and schedule another look an hour later. I do not close it as Failed, because closing would claim the order does not exist when we simply could not check. I use a fixed hour rather than Backoff(row.Attempts): Attempts is not increased here, and for an expired row there is no reason to poll every minute.

The query is scoped to the active gateway's Oms name, like ProcessDueAsync. A row queued under another shop cannot be searched with this gateway. A new constant caps how many expired rows are handled per run, oldest id first, so a long backlog after a long outage does not turn one pass into hundreds of marker searches. The rest are picked up on later runs. Each row is handled in its own context, following the pattern ProcessDueAsync and ProcessOneAsync already use. A row created or closed concurrently between reading the ids and loading it is skipped. All saves ignore cancellation, as the existing failure paths do.

I considered reusing WakeLinkWriteAsync when an expired row is found. The link writer compares the order's CreatedAt with GiveUpAfter itself, so it probably already treats such rows as out of its window, and waking it would achieve nothing. I leave it out, and the closing step does not need the fiscal settings at all.

A first example: an Unknown row with Attempts 2, CreatedAt four days ago and NextAttemptAt in the past. Today it is not selected by ProcessDueAsync and stays Unknown indefinitely, and the summary counts it under Unknown. Under the new code it is selected for closing and searched by its marker. If the shop returns an id, the row becomes Created with that id trimmed, LastError null and NextAttemptAt null. SendFilesAsync then uploads its files in the same pass, and RunOnceAsync returns one more. If the search returns null, the row becomes Failed. Its LastError then says the order was not created within 3 days and the program stopped trying, and NextAttemptAt is null.

A second example: a Pending row with Attempts 0, queued and then left while the feature was switched off for longer than the window. Today it stays Pending. Under the new code it is closed as Failed at once with the give-up message, without any network call.

GetSummaryAsync needs no change. Closed rows simply count as Failed, and because they are not Created with a non-null LastError, the give-up text can appear as the newest issue, which is what a user should see. RetryNowAsync also needs no change. Closed rows have NextAttemptAt null and CreatedAt outside its window, so they are not reopened.

Several comments become false and need mending. The header and the GiveUpAfter summary no longer hold, because rows no longer stay as they are. The comment on the step order in RunOnceAsync must mention the new step. The missing-receipt comment in ProcessOneAsync should say what happens once GiveUpAfter passes. I also add a sentence to RetryNowAsync's summary so its interaction with closed rows is explicit.

Tests should pin down several things. Nothing is created for an expired row. An Unknown expired row found by marker becomes Created and is counted in RunOnceAsync's result. An expired row that was never sent is closed without calling FindOrderByMarkerAsync. A failing search leaves the row open with NextAttemptAt one hour ahead. A row already closed as Failed with null NextAttemptAt is not searched again. Rows of another Oms are left untouched, and no more rows than the batch cap are handled in one run.

@@ -4,6 +4,9 @@
  * the due rows for the active gateway and finally uploads e-receipt files to orders created within
  * the last day. A row that might already have produced an order is marked Unknown and is searched
  * for by its marker before any new attempt, so a lost response does not create a second order.
+ * Rows older than GiveUpAfter are closed: a row that may have reached the shop gets one last
+ * marker search, and whatever is not found ends as Failed with no further attempts. No order is
+ * ever created for such a row.
  * Each step opens its own database context, and the semaphore keeps passes from overlapping.
  */
 using FenteBex.MAUI.Shared.Data;
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Rows created longer ago than this are no longer picked up by ProcessDueAsync or
-    /// RetryNowAsync, so they stay in whatever state they last reached.
+    /// RetryNowAsync. ExpireAsync closes them instead: it never creates an order for them, but a
+    /// row that may already have reached the shop is searched for once more by its marker.
     /// </summary>
     public static readonly TimeSpan GiveUpAfter = TimeSpan.FromDays(3);
 
@@ -51,6 +55,11 @@
     /// At most this many receipts are queued per run, oldest fiscalization date first.
     /// </summary>
     internal const int EnqueueBatch = 50;
+
+    /// <summary>
+    /// At most this many expired rows are closed per run, lowest id first.
+    /// </summary>
+    internal const int ExpireBatch = 20;
 
     public PosOmsOrderService(
         IDbContextFactory<ApplicationDbContext> dbFactory,
@@ -105,14 +114,16 @@
             return 0;
 
         // The order of steps matters: newly queued rows become due at once because NextAttemptAt
-        // is null, and files are sent after processing so orders created in this pass are
-        // included.
+        // is null, expired rows are closed only after the due ones have had their chance, and
+        // files are sent last so orders created or found in this pass are included.
         await _run.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             await EnqueueAsync(gateway.Kind, pos, ct).ConfigureAwait(false);
 
             var done = await ProcessDueAsync(gateway, settings, pos, ct).ConfigureAwait(false);
+
+            done += await ExpireAsync(gateway, pos, ct).ConfigureAwait(false);
 
             await SendFilesAsync(settings, ct).ConfigureAwait(false);
             return done;
@@ -233,6 +244,126 @@
     }
 
     /// <summary>
+    /// Closes unfinished rows of the active gateway that are older than GiveUpAfter and returns
+    /// how many of them turned out to exist in the shop. Rows already closed, that is Failed with
+    /// no scheduled attempt, are left alone, and a row still waiting on its backoff is taken only
+    /// once the wait is over.
+    /// </summary>
+    internal async Task<int> ExpireAsync(
+        IPosOmsGateway gateway,
+        PosSettings pos,
+        CancellationToken ct)
+    {
+        var now = _time.GetUtcNow().UtcDateTime;
+        var giveUp = now - GiveUpAfter;
+        var oms = PosOmsKinds.Name(gateway.Kind);
+
+        List<int> expired;
+        await using (var db = await _db.CreateDbContextAsync(ct).ConfigureAwait(false))
+        {
+            expired = await db.PosOmsOrders.AsNoTracking()
+                .Where(o => o.Oms == oms
+                    && o.State != PosOmsOrderState.Created
+                    && o.CreatedAt < giveUp
+                    && !(o.State == PosOmsOrderState.Failed && o.NextAttemptAt == null)
+                    && (o.NextAttemptAt == null || o.NextAttemptAt <= now))
+                .OrderBy(o => o.Id)
+                .Select(o => o.Id)
+                .Take(ExpireBatch)
+                .ToListAsync(ct).ConfigureAwait(false);
+        }
+
+        var found = 0;
+        foreach (var id in expired)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (await ExpireOneAsync(id, gateway, pos, ct).ConfigureAwait(false))
+                found++;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Closes one expired row and returns true when its order was found in the shop. No order is
+    /// created here. A row that was never sent is closed at once; any other row is searched for by
+    /// its marker first, and a failed search keeps the row open for another look an hour later.
+    /// </summary>
+    private async Task<bool> ExpireOneAsync(
+        int id,
+        IPosOmsGateway gateway,
+        PosSettings pos,
+        CancellationToken ct)
+    {
+        await using var db = await _db.CreateDbContextAsync(ct).ConfigureAwait(false);
+
+        var row = await db.PosOmsOrders.FirstOrDefaultAsync(o => o.Id == id, ct).ConfigureAwait(false);
+        // The row may have been created or closed by a concurrent path since the ids were read.
+        if (row is null
+            || row.State == PosOmsOrderState.Created
+            || (row.State == PosOmsOrderState.Failed && row.NextAttemptAt == null))
+            return false;
+
+        var orderNumber = await db.Receipts.AsNoTracking()
+            .Where(r => r.ReceiptId == row.KasaReceiptId)
+            .Select(r => r.OrderNumber)
+            .FirstOrDefaultAsync(ct).ConfigureAwait(false);
+
+        var now = _time.GetUtcNow().UtcDateTime;
+
+        // Same condition as in ProcessOneAsync: only a row that was sent at least once, or whose
+        // outcome is unknown, can have an order in the shop.
+        if (row.Attempts > 0 || row.State == PosOmsOrderState.Unknown)
+        {
+            string? found;
+            try
+            {
+                found = await gateway.FindOrderByMarkerAsync(
+                    PosOmsMarker.SearchPrefix(row.KasaReceiptId),
+                    row.MarkerFieldId ?? pos.MarkerFieldId,
+                    row.OmsStatusId ?? pos.OmsOrderStatusId,
+                    row.CreatedAt,
+                    ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                // Bez sprawdzenia nie zamykam jako nieudane — zamówienie mogło powstać.
+                row.LastError = "Nie udało się sprawdzić w sklepie, czy zamówienie już jest: " + ex.Message;
+                row.UpdatedAt = now;
+                row.NextAttemptAt = now + TimeSpan.FromHours(1);
+                await db.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
+
+                _log.LogWarning("Kasa|{Order}|Nie sprawdzono przeterminowanego zamówienia w sklepie po znaczniku ({Reason}) — ponowię za godzinę",
+                    orderNumber, ex.Message);
+                return false;
+            }
+
+            if (found is not null)
+            {
+                // UpdatedAt becomes now, so SendFilesAsync uploads the files in this same pass.
+                MarkCreated(row, found, now);
+                await db.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
+
+                _log.LogWarning("Kasa|{Order}|Zamówienie {OmsOrderId} znalezione w sklepie po znaczniku po {Days} dniach — zamykam jako założone",
+                    orderNumber, found, (int)GiveUpAfter.TotalDays);
+                return true;
+            }
+        }
+
+        // Nothing was found, or nothing was ever sent. Failed with no scheduled attempt marks the
+        // row as closed, so neither this step nor RetryNowAsync picks it up again.
+        row.State = PosOmsOrderState.Failed;
+        row.LastError = $"Zamówienie nie zostało założone w ciągu {GiveUpAfter.TotalDays:0} dni — program przestał próbować.";
+        row.UpdatedAt = now;
+        row.NextAttemptAt = null;
+        await db.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
+
+        _log.LogWarning("Kasa|{Order}|Nie założono zamówienia w ciągu {Days} dni — przestaję próbować",
+            orderNumber, (int)GiveUpAfter.TotalDays);
+        return false;
+    }
+
+    /// <summary>
     /// Handles one queued row and returns true when the order is known to exist in the shop. The
     /// result is true either because the row was already Created, because a marker search found the
     /// order, or because this attempt created it.
@@ -260,7 +391,7 @@
 
         // Without the receipt or its fiscal id, no draft can be built. The row flips Pending or
         // Failed to Unknown, and Unknown to Failed. Both states are retried after an hour until
-        // GiveUpAfter passes.
+        // GiveUpAfter passes, after which ExpireAsync closes the row.
         if (receipt is null || string.IsNullOrWhiteSpace(receipt.FiscalId))
         {
             row.LastError = "Nie ma tego paragonu w bazie programu (albo nie ma numeru) — zamówienie nie zostanie założone.";
@@ -610,7 +741,8 @@
     /// <summary>
     /// Clears the wait on every unfinished row inside the GiveUpAfter window, so the next run
     /// processes them at once. It returns the number of rows changed. Attempts is left as it is, so
-    /// later backoffs continue from the same count.
+    /// later backoffs continue from the same count. Rows closed by ExpireAsync have no wait left
+    /// and lie outside the window, so they are not reopened.
     /// </summary>
     public async Task<int> RetryNowAsync(CancellationToken ct)
     {
